Most of the gameplay and ad reporting in AnalyticsService does nothing. SendStartEvent, SendClearEvent, SendLoseEvent, SendInGameInter, SendPlayTime and SendGimmickCount are empty. So are SendShowAds, SendInterType and SendRewardType. SendSkinPossessionCount only writes to the Unity log. The game calls these at the right moments, but no stage funnel, ad exposure or skin data ever reaches GA4, and the recorded play start time is never reported.

These methods should send real GA4 data tied to the stage or ad type, in the same style as the existing events. Clear and lose events should also report how long the player has been playing.

Today the class has a full set of public entry points for stage progress and ads, but the bodies are empty. SendStartEvent, SendClearEvent, SendLoseEvent, SendInGameInter, SendPlayTime and SendGimmickCount each take a stage order id and return at once. SendPlayTime and SendGimmickCount also take a time and a count and drop them. SendShowAds, SendInterType and SendRewardType take an enum value and do nothing with it. SendSkinPossessionCount writes the count to the Unity log and sends nothing.

The _playStartAt field has a comment saying it holds the play start as Unix seconds from TimeService once InitPlayStartAt runs. None of these stubs reads it, so that timestamp has no effect on anything sent. The result is a class that looks complete from the outside but only sends play-count and start-up properties, the stage result, the Tenjin clear event and a few named events. Anyone looking at the stage funnel in GA4 sees nothing between start and result.

I want each of these methods to send real data, shaped like the events the class already produces, and no more.

For naming I follow GetEventName, which builds AnalyticsDefine.Game + "_" + name. All new event names go through it, so they share the Game prefix with the existing SendEvent traffic. For the stage parameter I reuse AnalyticsDefine.Stage, the key SendResultStage already uses for the order id. A stage start and a stage result for the same stage then carry the same parameter key and can be joined in reports.

The new event names and parameter keys stay private constants in this class, next to the existing PlayCount, StartUpCount, Reward and Ads statics. AnalyticsDefine lives elsewhere, and adding members to it is outside this class's job. Private constants also keep the public surface unchanged.

Every stage method needs the same dictionary: the stage key plus zero or one extra value. Writing that six times invites drift, so I add one private helper next to GetEventName. It builds the dictionary with AnalyticsDefine.Stage set to the order id and merges an optional dictionary of extra parameters. It then sends through GA4Extensions.Event with the prefixed name. Last, it calls AnalyticsLog with the raw name and the order id, matching how the string overload of SendEvent logs the name and parameter rather than the prefixed name.

I considered routing everything through the existing three-argument SendEvent. That overload takes a string value, though, and the order id, time and count are integers. GA4 treats numeric parameters differently from strings, and SendResultStage already passes orderId as an int. So the stage helper passes objects as they are. For the ad methods the value is an enum name, a string either way, so SendShowAds, SendInterType and SendRewardType can simply call the three-argument SendEvent with a "type" key and type.ToString(). That gets the prefix and the log for free.

For ads and rewards I use the existing Ads and Reward statics as event names. They are probably meant for exactly this, since nothing else in the class uses them as parameter keys. Interstitials get their own "inter" name, because no define exists for them.

The elapsed time is the part with an edge case. _playStartAt starts at zero and is only set when InitPlayStartAt runs. If a clear or lose arrives before that, now minus zero is the whole Unix time, which would report decades of play. So the elapsed helper returns null, meaning no extra parameters, when _playStartAt is not above zero. The event still goes out with its stage key and simply has no "elapsed" value.

When the start time is set, I clamp the difference at zero with Math.Max. A clock that moves backwards between InitPlayStartAt and the clear then yields 0, not a negative duration. Math comes from System, which is already imported. I attach elapsed only to clear and lose, since those are the outcomes where time spent matters. Start would always be near zero, and SendPlayTime already receives its own time from the caller.

SendPlayTime and SendGimmickCount pass their extra integer under "time" and "count". I do not replace the caller's time in SendPlayTime with the computed elapsed value. The caller may be measuring something narrower, such as active in-stage time, and silently overriding that would change what the method means.

SendSkinPossessionCount becomes a user property rather than an event. Owned skins is a state of the player, like the play count and start-up count the class already sets through GA4Extensions.SetUserProperty, not a moment in time. I keep its existing Debug.Log line unchanged after the new call.

Some example values. SendClearEvent(12) with InitPlayStartAt run at 1700000000 and the clock now at 1700000095 sends nothing today. Afterwards it sends the Game prefix plus "_stage_clear" with stage 12 and elapsed 95, and logs "stage_clear : " followed by the stage key and 12. The same call without InitPlayStartAt sends the event with stage 12 and no elapsed value.

A second pair: SendPlayTime(3, 40) today does nothing, and afterwards sends the Game prefix plus "_play_time" with stage 3 and time 40. SendShowAds with a value whose enum name is, say, Banner sends the Game prefix plus "_" plus the Ads name, with type set to "Banner".

Nothing existing changes. SendResultStage, the play and start-up counters, the Tenjin clear event and the consent calls keep their code. The new names do not touch any stored data or the persisted PlayerAnalyticsDTO.

I also update two comments. The class header gains two sentences on the new stage, ad and skin reporting. The _playStartAt comment now says the field stays zero until InitPlayStartAt runs and is used for elapsed time.

Tests should check several things. Each stage method sends the prefixed name with the stage key equal to the order id. Clear and lose carry elapsed only after InitPlayStartAt and never a negative value. SendPlayTime and SendGimmickCount pass their integers through unchanged. The ad methods send the enum name under "type". The skin count arrives as a user property string. The service is reached through GRGameManager.Instance.AnalyticsService in the existing start-up tests, which is probably the natural place to add these checks.

@@ -2,6 +2,10 @@
  * Sends game analytics: named events and user properties through GA4Extensions, stage-clear events
  * through Tenjin, and consent choices to Firebase Analytics' consent mode. Event names passed to
  * SendEvent get a Game prefix before sending, and the raw name is written to the Unity log.
+ * Stage progress (start, clear, lose, play time, gimmick count, in-game interstitial) and ad,
+ * interstitial and reward types are sent the same way with the stage order id or type as a
+ * parameter; clear and lose also carry the seconds since InitPlayStartAt once it has run. The
+ * skin possession count is set as a user property.
  * Per-day play and start-up counters live in the persisted PlayerAnalyticsDTO. Each counter update
  * compares the stored date with today's JST date, resets or increments the count, and saves it
  * through UserService.SavePersistent. Tenjin events are chosen from the TenjinEvent table of the
@@ -22,7 +26,8 @@
 public class AnalyticsService
 {
     /// <summary>
-    /// Start of play as Unix seconds, taken from TimeService when InitPlayStartAt runs.
+    /// Start of play as Unix seconds, taken from TimeService when InitPlayStartAt runs. Zero until
+    /// then; stage clear and lose events report the seconds elapsed since it.
     /// </summary>
     private long _playStartAt;
     private bool _isLoadRemoteConfig;
@@ -45,6 +50,19 @@
     public readonly static string StartUpCount = AnalyticsDefine.StartUpCount;
     public readonly static string Reward = AnalyticsDefine.Reward;
     public readonly static string Ads = AnalyticsDefine.Ads;
+
+    private const string StageStartEvent = "stage_start";
+    private const string StageClearEvent = "stage_clear";
+    private const string StageLoseEvent = "stage_lose";
+    private const string InGameInterEvent = "ingame_inter";
+    private const string PlayTimeEvent = "play_time";
+    private const string GimmickCountEvent = "gimmick_count";
+    private const string InterEvent = "inter";
+    private const string SkinPossessionCount = "skin_count";
+    private const string TypeParam = "type";
+    private const string TimeParam = "time";
+    private const string CountParam = "count";
+    private const string ElapsedParam = "elapsed";
 
     public void InitAnalyticsSDK()
     {
@@ -161,6 +179,41 @@
         return AnalyticsDefine.Game + "_" + name;
     }
 
+    /// <summary>
+    /// Sends a Game-prefixed stage event carrying the stage order id under AnalyticsDefine.Stage
+    /// plus any extra parameters, and logs the raw name with the order id.
+    /// </summary>
+    private void SendStageEvent(string name, int orderId, Dictionary<string, object> extra = null)
+    {
+        var parameters = new Dictionary<string, object>
+        {
+            {AnalyticsDefine.Stage, orderId}
+        };
+        if (extra != null)
+        {
+            foreach (var pair in extra)
+            {
+                parameters[pair.Key] = pair.Value;
+            }
+        }
+        GA4Extensions.Event(GetEventName(name), parameters);
+        AnalyticsLog(name + " : " + AnalyticsDefine.Stage + " , " + orderId);
+    }
+
+    /// <summary>
+    /// Seconds since InitPlayStartAt as an extra parameter, or null when it has not run yet so a
+    /// missing start time is not reported as the whole Unix time. Never negative.
+    /// </summary>
+    private Dictionary<string, object> GetElapsedParameters()
+    {
+        if (_playStartAt <= 0)
+        {
+            return null;
+        }
+        var elapsed = Math.Max(0, TimeService.Instance.GetUnixTimeSeconds() - _playStartAt);
+        return new Dictionary<string, object> { { ElapsedParam, elapsed } };
+    }
+
     private void AnalyticsLog(string text)
     {
         Debug.Log($"AnalyticsLog:{text}");
@@ -250,41 +303,47 @@
 
     public void SendShowAds(AdsType type)
     {
-        
+        SendEvent(Ads, TypeParam, type.ToString());
     }
     
     public void SendInterType(InterType type)
     {
-        
+        SendEvent(InterEvent, TypeParam, type.ToString());
     }
     
     public void SendRewardType(RewardType type)
     {
-
+        SendEvent(Reward, TypeParam, type.ToString());
     }
 
     public void SendStartEvent(int orderId)
     {
+        SendStageEvent(StageStartEvent, orderId);
     }
 
     public void SendClearEvent(int orderId)
     {
+        SendStageEvent(StageClearEvent, orderId, GetElapsedParameters());
     }
 
     public void SendLoseEvent(int orderId)
     {
+        SendStageEvent(StageLoseEvent, orderId, GetElapsedParameters());
     }
 
     public void SendInGameInter(int orderId)
     {
+        SendStageEvent(InGameInterEvent, orderId);
     }
     
     public void SendPlayTime(int orderId, int time)
     {
+        SendStageEvent(PlayTimeEvent, orderId, new Dictionary<string, object> { { TimeParam, time } });
     }
     
     public void SendGimmickCount(int orderId, int count)
     {
+        SendStageEvent(GimmickCountEvent, orderId, new Dictionary<string, object> { { CountParam, count } });
     }
 
     /// <summary>
@@ -326,6 +385,7 @@
 
     public void SendSkinPossessionCount(int count)
     {
+        GA4Extensions.SetUserProperty(SkinPossessionCount, count.ToString());
         Debug.Log($"スキン個数:{count}");
     }
 }
